The gateway stage of network detection is harder to read than its job deserves. The addresses sit in a queue that nothing ever adds to while it is being worked through. The failures are counted, although only "none or some" matters. The rule for an unanswered gateway is written out twice in nested branches. Please make the gathering and checking of gateways read as a plain pass over a fixed set with a yes/no verdict. Order, recorded results, the ping timeout, the finished event and the pass rule must all stay exactly as they are.

I start from what the container is used for. StartDetect creates a Queue of GatewayIPAddressInformation, fills it from every interface, and TestGateWay empties it with a while loop around Dequeue. A queue tells the reader that work may arrive during processing, or that leftovers matter afterwards. Neither holds here: nothing in the loop enqueues, and every address is taken exactly once. It is a fixed set walked from front to back, which a List and a foreach say directly.

The second awkward spot is failedCount. It is incremented in two branches, yet its only reader is the comparison failedCount==0 when the finished event is fired. The number itself never goes anywhere, neither into the details nor into a message. A boolean called passed, which starts true and is cleared by a failure, holds all the information that is used, and it can be handed to DetectEventArgs without a comparison.

The third is the branching around the ping. An address starting with "169" gets a Failed result and an increment, and so does an address whose reply status is anything but Success. The same two statements therefore appear in an outer if and in an inner else. The real question is whether the gateway answered, so I compute that once as answered, add one result whose status follows from it, and clear passed when it is false. The && operator stops at the prefix test, so a "169" address is still never pinged.

The catch block needs care, because it looks like a third copy of the failure rule and is not one. A ping that throws is listed as Failed but does not touch failedCount, so by itself it does not fail the stage. If I derived the verdict from the collected details, for instance by looking for any Failed entry, that difference would vanish and the stage would start to fail on exceptions. That is why I keep a separate flag and leave the catch without an assignment to it. The comment there names failedCount today, so it has to be reworded.

Concrete values help to check this. Take two gateways, 192.168.1.1, which replies, and 10.0.0.1, which times out. Today the first adds Passed, the second adds Failed and raises failedCount to 1, and the event carries false. With the new lines answered is true and then false, the details are the same two entries in the same order, passed ends up false, and the event again carries false.

Now take a single gateway 169.254.0.1. Today the prefix branch records Failed without sending anything, failedCount becomes 1 and the verdict is false. In the new form answered is false before Send is reached, and the entry and verdict match. If instead the only gateway is 10.0.0.1 and Send throws, failedCount stays 0 today and the event carries true next to a Failed entry. The new code leaves the try block before passed could be cleared, so it also reports true with that one Failed entry.

On the gathering side, the inner foreach only copies each gateway of an interface into the container. GatewayAddresses is a collection of the same element type, so AddRange does that in one statement and keeps the order. It does not remove duplicates, so an address shared by several interfaces is still pinged once per occurrence. I deliberately avoid a set or a Distinct call, since either would shorten the result list. The outer loop over NICs stays, because it already reads well.

I also consider folding the whole check into a LINQ query, but the body both records a result and handles an exception for each address, and side effects inside a query would be less clear than the loop. Turning the "169" test into a proper address range check is tempting too, but it would change which addresses are refused, so the string prefix stays as it is, along with the 1000 ms timeout.

Several comments describe the old mechanics and would become false: the overview at the top speaks of a queue, the summary of TestGateWay speaks of draining and counting, and the remark before the final event speaks of an empty queue. That last remark also says the stage passes only when no address failed, which is loose given the throwing case, so I word it to match the actual rule. TestGateWay is private, so its changed parameter type concerns no other class.

A test should pin down the verdict and the details together: all gateways replying, one reply beside one timeout, a "169" address, and a ping that throws on its own. The last is the case most easily broken by a later tidy-up. Since the code talks to a real Ping object, such a test probably needs some way to substitute the replies, and I leave that out because it is a separate design question.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the default gateways of this machine answer a ping, as the gateway stage of
  * network detection. BeginDetectAction queues StartDetect on a thread-pool thread. StartDetect
- * gathers the gateway addresses of all interfaces into a queue and hands it to TestGateWay, which
+ * gathers the gateway addresses of all interfaces into a list and hands it to TestGateWay, which
  * pings each address in turn and records one result per address. Each path fires the finished
  * event with the collected details and sets CanResume to true. Whether the stage passes depends on
  * whether any gateway failed.
@@ -65,18 +65,15 @@
                 Thread.CurrentThread.Name = "Imps.Client.Pc.NetworkDetect.GateWayDetectAction";
             }
             List<DetectResult> details = new List<DetectResult>();
-            // Gateways from every interface go into one queue, so an address shared by several
+            // Gateways from every interface go into one list, so an address shared by several
             // interfaces is pinged once for each occurrence.
-            Queue<GatewayIPAddressInformation> gateways = new Queue<GatewayIPAddressInformation>();
+            List<GatewayIPAddressInformation> gateways = new List<GatewayIPAddressInformation>();
             try
             {
                 NetworkInterface[] NICs = NetworkInterface.GetAllNetworkInterfaces();
                 foreach (NetworkInterface networkInterface in NICs)
                 {
-                    foreach (GatewayIPAddressInformation gatewayIPAddress in networkInterface.GetIPProperties().GatewayAddresses)
-                    {
-                        gateways.Enqueue(gatewayIPAddress);
-                    }
+                    gateways.AddRange(networkInterface.GetIPProperties().GatewayAddresses);
                 }
 
                 // With gateways present, TestGateWay fires the finished event itself, so this
@@ -113,56 +110,42 @@
         }
 
         /// <summary>
-        /// Drains the queue one address at a time and counts real failures; the finished event is
-        /// fired once, after the last address.
+        /// Checks the gateways one address at a time and notes whether any of them did not answer;
+        /// the finished event is fired once, after the last address.
         /// </summary>
-        private void TestGateWay(Queue<GatewayIPAddressInformation> gateways, List<DetectResult> details)
+        private void TestGateWay(List<GatewayIPAddressInformation> gateways, List<DetectResult> details)
         {
-            int failedCount = 0;
-            while (gateways.Count > 0)
+            bool passed = true;
+            foreach (GatewayIPAddressInformation gateway in gateways)
             {
-                GatewayIPAddressInformation gateway = gateways.Dequeue();
                 string ip = gateway.Address.ToString();
                 try
                 {
-                    // Addresses starting with "169" count as failed without a ping.
-                    if (ip.StartsWith("169"))
+                    // Addresses starting with "169" count as failed without a ping. Each ping
+                    // waits up to 1000 ms, and any reply status other than Success is a failure.
+                    bool answered = !ip.StartsWith("169")
+                        && _ping.Send(ip, 1000).Status == IPStatus.Success;
+                    details.Add(new DetectResult(answered ? DetectStatus.Passed : DetectStatus.Failed, ip));
+                    // One unanswered gateway is enough to report the stage as not passed.
+                    if (!answered)
                     {
-                        details.Add(new DetectResult(DetectStatus.Failed, ip));
-                        failedCount++;
-                    }
-                    else
-                    {
-                        // Each ping waits up to 1000 ms.
-                        PingReply pingReply = _ping.Send(ip, 1000);
-                        // Any reply status other than Success counts as a failure. For example,
-                        // one gateway that replies and one that times out give a failedCount of 1,
-                        // so the stage is reported as not passed.
-                        if (pingReply.Status == IPStatus.Success)
-                        {
-                            details.Add(new DetectResult(DetectStatus.Passed, ip));
-                        }
-                        else
-                        {
-                            details.Add(new DetectResult(DetectStatus.Failed, ip));
-                            failedCount++;
-                        }
+                        passed = false;
                     }
                 }
                 catch (Exception ex)
                 {
                     ClientLogger.WriteGeneral(ex.ToString());
-                    // A ping that throws is listed as failed but does not count toward
-                    // failedCount, so it alone does not fail the stage.
+                    // A ping that throws is listed as failed but leaves passed untouched, so it
+                    // alone does not fail the stage.
                     details.Add(new DetectResult(DetectStatus.Failed, ip));
                 }
             }
 
             // Gateway results never stop detection; only Passed reflects the failures.
             CanResume = true;
-            // The stage passes only when no address failed. An empty queue cannot reach this
-            // point, because StartDetect handles that case.
-            FireDetecFinsihedEvent(this, new DetectEventArgs(failedCount==0, details));
+            // The stage passes unless a gateway did not answer; pings that threw are not held
+            // against it. An empty list cannot reach this point, because StartDetect handles it.
+            FireDetecFinsihedEvent(this, new DetectEventArgs(passed, details));
         }
 
         /// <summary>
